The rank badge on the level bar is sized and positioned for whatever the screen measures when the bar wakes up, and it never adapts afterwards. If the window is resized, the resolution is switched or the device is rotated during play, the badge keeps its old pixel size and position, and even a rank change moves it using the old scale. The badge should match the current screen size as soon as it is next drawn, with or without a hardware joystick. Layout on an unchanged screen, label texts and the behaviour without a connection must stay as they are.

The badge is drawn with GUI.DrawTexture into badgePosition, and that rectangle is in real screen pixels. Its numbers come from a 480x320 reference multiplied by xOffset and yOffset. Those two factors are computed from the screen width and height in Awake, and nothing in the drawing code looks at the screen again. OnGUI simply uses whatever rectangle is stored, so the badge is right only for as long as the screen keeps the size it had at that moment.

A concrete case shows the effect. Take a 960x640 screen, no joystick, and a rank whose vertical position is 10. Both factors are 2, so Awake produces a badge at x 10, y 30, 32 pixels wide and 32 high. If the window then shrinks to 480x320, the present code still draws at 10, 30 with a 32 by 32 size, which is twice as large as intended and twice as far from the corner. With the layout renewed, both factors become 1 and the badge is at 5, 15 with a size of 16 by 16.

The rank setter does not rescue this, although it builds a new rectangle. It multiplies by the stored yOffset and copies x, width and height from the old rectangle. In the same shrunken window, a change to a rank with vertical position 20 gives y as (5+20)*2, which is 50, where 25 is wanted. The network code assigns rankId on the level bar during play, so this path matters: it would keep carrying the stale scale forward for the rest of the session.

The cause is therefore that the scale is treated as a constant of the scene when it is really a function of the current screen. I want one place that reads the screen size, derives the factors and rebuilds both rectangles, and I want it to run in Awake and again whenever the size differs from the one last used. To detect that, I remember the width and height the layout was made for. They are whole pixel counts, so a plain inequality is exact and there is no need to compare floating-point factors with a tolerance.

I put the check in OnGUI, just before the texture is drawn. That is the moment at which a stale rectangle would become visible, so the first draw at a new size already uses the right one. A per-frame Update would also work, but it would add a second Unity callback to serve this single draw call. Recomputing everything unconditionally in OnGUI would be simpler still, yet it would query the joystick and the rank position on every GUI event for a result that almost never changes. Two integer comparisons are a cheaper way to get the same outcome.

Badge placement deserves its own small method, because it has two triggers: a new screen size and a new rank. Today the formula is written three times, once in the setter with a conditional inside it and twice in Awake, one for each joystick state. Fixing the scale while leaving those copies apart would make it easy for them to drift. With one method, the setter no longer has to carry x and size over from the previous rectangle, since 5 and 16 reference units times the current factors give the same values on an unchanged screen.

The joystick offset keeps its meaning. The badge starts at 35 reference units with a hardware joystick and at 5 without one. On 960x640 with a joystick and vertical position 10, y is 90 both before and after this change; once the window shrinks to 480x320, the present code stays at 90 and the new code gives 45. The joystick state is read whenever the badge is placed, which is what the setter already does. I am not trying to make the labels follow a joystick that appears during play; that is a separate question.

experienceRect has the same weakness, being computed from the same factors in the same pixel space. I move it into the shared layout step with its numbers untouched: top 30 with a joystick, 10 otherwise, width 93 and height 1. OnGUI draws only the badge, so nothing visible depends on it here, but leaving one rectangle at the old scale beside one at the new scale would be a trap for whoever draws with it next.

The unconnected case needs care. Awake returns early when there is no connection, so the rectangles keep their defaults and the badge has no area. If the size check ran regardless, the remembered size of zero would differ from any real screen, the layout would run, and a badge would appear where none appears today. I therefore keep a flag that becomes true only when a layout has been made, and OnGUI renews nothing before that. Using a width of zero as the marker would be shorter, but a window that briefly reports zero width would then switch the renewal off for good.

Within Awake I run the layout at the end, where the badge rectangle is built now, after the airplane lookups and the label texts. Those lines use neither the factors nor the rectangles, so computing the factors a little later makes no difference to them. It also means that if a lookup failed, the badge would still be left without an area, as happens now.

The labels are SpriteText objects rather than GUI rectangles, so I expect they are scaled by whatever renders them; that is probably the camera setup and should be confirmed by eye. No text assignment is touched, so the rank name, experience and savings strings stay the same. The public properties keep their names and types, and the code that assigns them needs no adjustment.

A test should pin the badge rectangle at one size, change the screen size, let a GUI event pass and check the rectangle again, both with and without the joystick offset. It should also change the rank after a resize and expect the new scale, and confirm that an unconnected bar still has an empty badge rectangle after a size change. Starting at 480x320 and growing to 1440x960 is a useful opposite direction: with vertical position 10 and no joystick, the badge should go from 5, 15 at 16 by 16 to 15, 45 at 48 by 48.

@@ -3,7 +3,8 @@
  * SmartFoxManager.Instance and refresh their labels only when the value changes. A rank change
  * moves the badge, rebuilds the rank text with an optional clan line, and plays a sound and popup
  * when listenFX is set. Awake lays out rectangles scaled from a 480x320 reference and shifts them
- * down when a hardware joystick is used. OnGUI draws the rank badge.
+ * down when a hardware joystick is used. OnGUI renews that layout when the screen size has changed
+ * and draws the rank badge.
  */
 using UnityEngine;
 
@@ -19,9 +20,16 @@
     public PopupMessage popup = null;
 
     /// <summary>
-    /// Screen scale factors relative to 480x320, set in Awake.
+    /// Screen scale factors relative to 480x320, set in updateLayout.
     /// </summary>
     float xOffset, yOffset;
+
+    /// <summary>
+    /// Screen size in pixels that the rectangles were last computed for. Only meaningful once
+    /// hasLayout is true, which never happens when Awake stops early.
+    /// </summary>
+    int layoutWidth, layoutHeight;
+    bool hasLayout = false;
 
     Rect experienceRect;
     Rect badgePosition;
@@ -62,9 +70,8 @@
                 return;
             SmartFoxManager.Instance.rankId = value;
 
-            // The badge Y is recomputed and its X and size are kept. With yOffset 2, a vertical
-            // position of 10 and no joystick, Y is (5+10)*2 = 30.
-            badgePosition = new Rect(badgePosition.x, ((InputManager.usingHardwareJoystick() ? 35 : 5) + Ranks.getVerticalPos(rankId)) * yOffset, badgePosition.width, badgePosition.height);
+            // The vertical position depends on the rank, so the badge has to be placed again.
+            placeBadge();
             // The clan name line appears only when the clanid variable exists and is not -1.
             if (SmartFoxManager.Connection.MySelf.ContainsVariable("clanid") && SmartFoxManager.Connection.MySelf.GetVariable("clanid").GetIntValue() != -1)
             {
@@ -143,35 +150,53 @@
             rankName.Text = Ranks.getRankName(SmartFoxManager.Instance.rankId) + " (" + SmartFoxManager.Instance.rankId + ")";
         }
 
-        // On a 960x640 screen, both factors are 2.
-        xOffset = UnityEngine.Screen.width / ((float)480);
-        yOffset = UnityEngine.Screen.height / ((float)320);
-        if (InputManager.usingHardwareJoystick())
-        {
-            experienceRect = new Rect(197 * xOffset, 30 * yOffset, 93 * xOffset, 1 * yOffset);
-        }
-        else
-        {
-            experienceRect = new Rect(197 * xOffset, 10 * yOffset, 93 * xOffset, 1 * yOffset);
-        }
         network = (NetworkAirplane)GameObject.Find("airplane").GetComponent(typeof(NetworkAirplane));
         airplane = (MovingAirplane)GameObject.Find("airplane").GetComponent(typeof(MovingAirplane));
         savings.Text = SmartFoxManager.Instance.savings.ToString("#,0");
         title.Text = currentExperience + " / " + maxExperience;
 
+        updateLayout();
+    }
+
+    /// <summary>
+    /// Computes the scale factors and all rectangles for the current screen size.
+    /// </summary>
+    void updateLayout()
+    {
+        layoutWidth = UnityEngine.Screen.width;
+        layoutHeight = UnityEngine.Screen.height;
+        hasLayout = true;
+
+        // On a 960x640 screen, both factors are 2.
+        xOffset = layoutWidth / ((float)480);
+        yOffset = layoutHeight / ((float)320);
         if (InputManager.usingHardwareJoystick())
         {
-            // The joystick layout starts 30 reference units lower, matching the label shift above.
-            badgePosition = new Rect(5 * xOffset, (35 + Ranks.getVerticalPos(rankId)) * yOffset, 16 * xOffset, 16 * yOffset);
+            experienceRect = new Rect(197 * xOffset, 30 * yOffset, 93 * xOffset, 1 * yOffset);
         }
         else
         {
-            badgePosition = new Rect(5 * xOffset, (5 + Ranks.getVerticalPos(rankId)) * yOffset, 16 * xOffset, 16 * yOffset);
-        }
+            experienceRect = new Rect(197 * xOffset, 10 * yOffset, 93 * xOffset, 1 * yOffset);
+        }
+        placeBadge();
+    }
+
+    /// <summary>
+    /// Places the badge for the current rank, using the current scale factors.
+    /// </summary>
+    void placeBadge()
+    {
+        // The joystick layout starts 30 reference units lower, matching the label shift in Awake.
+        float top = InputManager.usingHardwareJoystick() ? 35 : 5;
+        // With yOffset 2, a vertical position of 10 and no joystick, Y is (5+10)*2 = 30.
+        badgePosition = new Rect(5 * xOffset, (top + Ranks.getVerticalPos(rankId)) * yOffset, 16 * xOffset, 16 * yOffset);
     }
 
     public void OnGUI()
     {
+        // Awake returns early when there is no connection; then there is no layout to renew.
+        if (hasLayout && (layoutWidth != UnityEngine.Screen.width || layoutHeight != UnityEngine.Screen.height))
+            updateLayout();
 
         // Runs on every GUI event, drawing the texture for the current rank.
         GUI.DrawTexture(badgePosition, Ranks.getRankTexture(rankId));
